A saved file layout can hold files directly and inside groups, and groups can nest to any depth, but the settings objects only expose the list at each level. Anyone who wants to know which files a layout refers to, or whether a given file is already in it, has to walk the groups by hand. I want the layout itself to list all its files in layout order, and to find the entries for a given path whatever its letter case. A single group should be able to list its files too. The saved format must not change.

The layout object, FileOptions, offers one thing today: Files, a List of FilePoint. FilePoint is abstract and has an empty body, so an element of that list says nothing about itself until it is cast. A CommonFilePoint carries a FilePath and the HasForeignTab flag, while a GroupFilePoint carries another Files list of the same base type. The comment on that inner list says outright that groups can hold further groups, nested to any depth.

The need follows from that shape. A question about the whole layout, such as which files it names, cannot be answered from Files alone, because the top list shows only what stands at the top. Each caller has to write its own recursion with type tests, and a caller who forgets the inner groups gets an answer that looks right for flat layouts and is wrong for nested ones.

Take a layout whose top list holds a common file C:\Logs\a.trx and a group. The group holds C:\Logs\b.trx and an inner group, and the inner group holds c:\logs\A.trx. Under the present lines Files has two elements and only one of them is a CommonFilePoint, so a plain scan of Files sees one path out of three. The other two can be reached only by casting the group and descending twice.

I want the types that form the nest to do the walking. The base class gets a virtual CollectCommonFiles that takes a target list and adds nothing by default. CommonFilePoint overrides it to add itself, and GroupFilePoint overrides it to pass the same target on to each of its children. The recursion then follows the data, and no code needs to test for a concrete type.

The obvious alternative is one loop in FileOptions with an "as GroupFilePoint" test. It would work for the two subclasses named in the XmlInclude attributes, but a third kind of point would be skipped unless somebody remembered that loop. With the virtual method, the knowledge of what a point contains sits in the point. I make the method virtual and not abstract because an abstract member would break any subclass declared elsewhere, and a point that holds no files is well served by the empty body.

The answers have to be methods and not properties. XmlSerializer writes public properties, and it treats a list property as content even when that property has only a getter. A handy-looking list property of all files would therefore appear in the saved XML and repeat every entry. Methods are ignored by the serializer. I also add no fields, so a field-based serializer sees the same state as before. The comment at the head of the source is a good place to record this, since the next person may be tempted to turn the methods into properties.

For the caller, FileOptions gets GetCommonFiles, which starts an empty list, lets each element of Files collect into it and returns it. In the example it gives a.trx, b.trx and A.trx, in that order: the files of a group appear where the group stands. An empty layout gives an empty list, since the constructor fills Files with a new list and the loop has nothing to visit.

The same method goes on FilePoint for a single group. The view model for file groups already casts its parameter to GroupFilePoint and loads from its Files, so a group is a natural unit to ask. On a group the result covers the group and everything below it; on a common file it is a list with that one file. Existing code that reads Files or HasForeignTab is unaffected, because both properties keep their names and types.

Looking up a path is the second question. FindCommonFiles on FileOptions filters the full list through a small HasPath on CommonFilePoint, which compares with StringComparison.OrdinalIgnoreCase. The program runs on Windows, where paths normally differ in case without naming different files, so an ordinal comparison that ignores case is the sensible rule. Searching the example for C:\LOGS\a.trx gives two entries, the one at the top and the one in the inner group.

That is also why the lookup returns a list and not the first hit. Nothing in these classes prevents the same path from standing in several groups, and each entry has its own HasForeignTab. Returning only one would hide the rest and leave the caller to guess which it got. A path that is not in the layout gives an empty list, so a caller who only wants a yes or no can look at Count.

I keep the comparison to the text of the path. Resolving relative segments through the file system classes could throw on a malformed saved path, and it would make the answer depend on the current directory. So C:\Logs\..\Logs\a.trx does not match C:\Logs\a.trx, and the comment on HasPath says so. A null search path matches only entries whose FilePath was never set, which follows from string.Equals and is harmless.

The returned lists are new on every call, but their entries are the layout's own objects. A caller can therefore loop over the result while changing Files, and setting HasForeignTab on an entry changes the layout. I rely on Files being a real list, as the constructors arrange, and do not guard against somebody assigning null. A group placed inside itself would recurse without end, but such a layout is no tree and could not be written as XML either, so I leave that alone.

A test should build the nested example and pin the three entries and their order, the two hits for the differently cased path, and an empty result for an unknown path. It should also check that a group without files contributes nothing, and that asking the inner group alone gives only its own file. The last check worth having is on the format: serialize the layout with XmlSerializer and confirm that the output holds each file exactly once.

@@ -2,6 +2,8 @@
  * Serializable setting containers for displays and opened files. The containers nest as lists of
  * base types, so a saved layout forms one object graph. Each constructor fills its lists, so a
  * newly constructed object never exposes a null list.
+ * Questions about a whole file layout are answered by methods and not by properties, because
+ * XmlSerializer would write a public list property into the saved data.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -93,6 +95,31 @@
             Files = new List<FilePoint>();
         }
         public List<FilePoint> Files { get; set; }
+
+        /// <summary>
+        /// Lists every common file of the layout, at the top or inside a group at any depth. The
+        /// files of a group appear at the place of the group. The list is new on each call, but its
+        /// entries are the objects of the layout itself.
+        /// </summary>
+        public List<CommonFilePoint> GetCommonFiles()
+        {
+            List<CommonFilePoint> commonFiles = new List<CommonFilePoint>();
+            foreach (FilePoint file in Files)
+            {
+                file.CollectCommonFiles(commonFiles);
+            }
+
+            return commonFiles;
+        }
+
+        /// <summary>
+        /// Lists the common files of the layout that have the given path. The same path can stand in
+        /// several groups, so there can be more than one. The list is empty when there is none.
+        /// </summary>
+        public List<CommonFilePoint> FindCommonFiles(string filePath)
+        {
+            return GetCommonFiles().FindAll(file => file.HasPath(filePath));
+        }
     }
 
     /// <summary>
@@ -105,6 +132,24 @@
     [XmlInclude(typeof(GroupFilePoint))]
     public abstract class FilePoint
     {
+        /// <summary>
+        /// Lists the common files of this point: the file itself, or all files of a group at any
+        /// depth, in the order of the lists.
+        /// </summary>
+        public List<CommonFilePoint> GetCommonFiles()
+        {
+            List<CommonFilePoint> commonFiles = new List<CommonFilePoint>();
+            CollectCommonFiles(commonFiles);
+            return commonFiles;
+        }
+
+        /// <summary>
+        /// Adds the common files of this point to the target list. A point without files adds
+        /// nothing, so only a subclass that is or holds common files has to override this.
+        /// </summary>
+        public virtual void CollectCommonFiles(List<CommonFilePoint> target)
+        {
+        }
     }
 
     [Serializable]
@@ -112,6 +157,20 @@
     {
         public string FilePath { get; set; }
         public bool HasForeignTab { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry has the given path. Letter case is ignored, as Windows paths
+        /// normally do. Only the text is compared, so relative segments are not resolved.
+        /// </summary>
+        public bool HasPath(string filePath)
+        {
+            return string.Equals(FilePath, filePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public override void CollectCommonFiles(List<CommonFilePoint> target)
+        {
+            target.Add(this);
+        }
     }
 
     [Serializable]
@@ -129,5 +188,16 @@
         /// to any depth.
         /// </summary>
         public List<FilePoint> Files { get; set; }
+
+        /// <summary>
+        /// Passes the target on to every child, so files of nested groups are collected as well.
+        /// </summary>
+        public override void CollectCommonFiles(List<CommonFilePoint> target)
+        {
+            foreach (FilePoint file in Files)
+            {
+                file.CollectCommonFiles(target);
+            }
+        }
     }
 }
